In the editor, going back from clipping to flattening and then forward again throws away the clip selection. Every later visit to the clip step puts the clip handles back where the scene first had them, even when the flat handles were never touched. Someone who only glances at the flat step loses all their clip work. The clip selection should survive a round trip as long as the flat handles stay where they were. It should be discarded when they moved, because the flattened image has then changed. A clip reset button should also let the user start over on purpose.

The editor walks through three steps, FLAT, CLIP and STRETCH, and `ChangeStatus` does the work for each one. In the CLIP branch, the first visit only clears `clipFirst`. Every visit after that copies `firstClipGrab` back onto `_grabViewClip._grabPoint`. `firstClipGrab` is filled once in `Start`, before anything else moves the handles, so it holds the scene's starting clip positions. The upshot is that the second and later visits to CLIP always open with the default selection, whatever the user had done before.

That reset is too blunt. The clip handles are placed on the flattened image, and `_grabViewFlat.TextureFlat()` rebuilds that image on every entry to CLIP. A reset is justified only when that image differs from the one the user clipped on, which happens only when the flat handles moved. If the user steps back to FLAT to check the original and returns without touching anything, the flattened image is the same and the old clip selection is still valid. Today it is lost anyway.

Here is an example. Say the user drags clip handle 0 from its start position to (120, 80, 0), presses back, and presses next without moving a flat handle. Right now handle 0 lands on `firstClipGrab[0]` again. After the change it should land on (120, 80, 0). If the user moved any flat handle while in FLAT, handle 0 should still go back to `firstClipGrab[0]`, as it does today, because the selection no longer matches the image.

To decide this, the editor needs two extra pieces of state. One is the clip positions the user left behind when leaving CLIP. The other is the flat positions at the moment CLIP was last entered, since those positions produced the flattened image that the remembered clip selection belongs to. On each later entry, I compare the current flat handles with that snapshot. If they match and there is a remembered selection, it is restored. Otherwise the clip handles go back to `firstClipGrab` and the memory is dropped. The snapshot is refreshed on every entry to CLIP, so each comparison is against the image that was actually shown last time.

Saving on exit fits best at the top of `ChangeStatus`. That is where the previous status is still known, just before `_status` is overwritten. I keep the old value in a local. When it was CLIP and the next status is something else, I copy the clip handles into memory. I also require `!clipFirst`, so memory is only taken after CLIP was truly entered in this scene. `_status` is a serialized field, and its value before the first `ChangeStatus` call in `Start` is whatever the inspector holds. Without that guard, an inspector value of CLIP could produce a memory with no matching flat snapshot. Saving on the way out to STRETCH is harmless because the scene changes right after. The STRETCH branch still stores `LastClipGrabPoints` from the live handles exactly as before.

I considered a simpler option: snapshot the clip handles and always restore them. The stale-image case rules it out. Clip handles placed over a different flattening would point at the wrong part of the picture, and the reset that exists today is protecting against exactly that. Another option is a "dirty" flag set when a flat handle is dragged. That would mean hooking into `GrabView`, and this change has no reason to touch it. Comparing positions works with what the editor can already read. For the comparison I use Unity's `Vector3` inequality, which already treats vectors within a tiny epsilon as equal. Float drift from the drag code therefore should not count as a move, while any deliberate drag will.

The first visit still keeps whatever the clip handles show at that point. Coming back from STRETCH, `Start` calls `Initialize(true)` on both views and then `ChangeStatus(STATUS.CLIP, false)` while `clipFirst` is still true. The restored clip handles stay, and the flat snapshot is taken from the restored flat handles, which `Initialize(true)` probably put back. A later back-and-forth from there restores the clip positions the user had on return, as long as the flat handles were left alone. The existing comment in `Start` about this path stays accurate.

The buffers are sized from the handles themselves. `firstClipGrab` was a fixed array of 4, and the loop in `Start` runs to `_grabViewClip._grabPoint.Length`. Since the new memory arrays must match the handle counts anyway, I allocate all three in `Start` from the actual lengths: two from the clip view and one from the flat view. A clip view with more than four handles would no longer fail there. The comment saying the array holds only 4 entries has to go, and the comment on the recording loop now says the positions are where a discarded selection starts over, not where every later visit begins.

Once the selection persists, the user also needs a deliberate way to throw it away. I add a public handler for a clip reset button. It does nothing outside CLIP. In CLIP it puts the clip handles back to `firstClipGrab`, forgets the memory, and calls `Initialize()` on the guide's `MatchTemplateButton`, the same way `ChangeStatus` already does on every step change. A template match made against the old handle positions is probably no longer meaningful once the handles jump. This is the one new name the scene needs, so that a button can be wired to it. Nothing that exists today depends on it.

The copying is small but appears in several places, so I move it into helpers next to `ChangeStatus`. One saves the clip handles and marks the memory valid. One applies a given array to the clip handles. One records the flat snapshot. One answers whether the flat handles still match that snapshot. The CLIP branch then reads as a three-way choice: first visit, unchanged flat, or changed flat. Each choice gets a short comment explaining why it keeps or resets the handles.

Everything outside this decision stays as it is. The order in the CLIP branch is unchanged: tutorial, `TextureFlat`, guide, patterns, mode text. So are the FLAT and NONE branches, the STRETCH saving into `DataManager`, and the `loadGrabState` condition there. `OnClickBack` and `OnClickNext` still step the status by one. The only difference a caller can observe is the clip handle positions after returning to CLIP with untouched flat handles.

There are a few edge cases. If the user goes back and forth several times without changing anything, each exit saves the current clip positions and each entry restores them, so small adjustments build up as expected. If the user moves a flat handle and then moves it back to exactly the same spot, the positions compare equal and the selection comes back. That is correct, because the flattened image is the same. If the user leaves through back from FLAT to NONE, the scene goes away and the memory with it, which is fine because it is not meant to outlive the editor.

A test should pin down four things. First, the round trip FLAT to CLIP to FLAT to CLIP with no flat movement keeps a moved clip handle where it was left. Second, the same trip with one flat handle moved returns all clip handles to their starting positions. Third, the reset handler in CLIP restores the starting positions, and a following round trip does not bring the old selection back. Fourth, the reset handler in FLAT changes nothing. The existing checks on status, tutorial visibility and `ClipGuide.activeSelf` should pass unchanged, since none of those paths change.

@@ -44,7 +44,23 @@
 
 	public GameObject ClipGuide;
 	bool clipFirst = true;
-	Vector3[] firstClipGrab = new Vector3[4];
+	/// <summary>
+	/// The clip handle positions of the scene, used whenever the clip selection has to start over.
+	/// </summary>
+	Vector3[] firstClipGrab;
+	/// <summary>
+	/// The clip handle positions the user left behind on the last exit from CLIP.
+	/// </summary>
+	Vector3[] lastClipGrab;
+	/// <summary>
+	/// The flat handle positions at the moment CLIP was last entered. The flattened image
+	/// that lastClipGrab was made on comes from these positions.
+	/// </summary>
+	Vector3[] flatGrabAtClip;
+	/// <summary>
+	/// Whether lastClipGrab holds a clip selection worth restoring.
+	/// </summary>
+	bool hasClipMemory = false;
 
 	public UITutorial Tutorial_Flat;
 	public UITutorial Tutorial_Clip;
@@ -72,8 +88,11 @@
 		_objFlatPattern.SetActive(false);
 		_objClipPattern.SetActive(false);
 
-		// Records the starting clip handle positions so that later visits to CLIP begin from them.
-		// firstClipGrab holds only 4 entries.
+		// Records the starting clip handle positions so that a discarded clip selection starts over from them.
+		// The buffers are sized from the handles themselves.
+		firstClipGrab = new Vector3[_grabViewClip._grabPoint.Length];
+		lastClipGrab = new Vector3[_grabViewClip._grabPoint.Length];
+		flatGrabAtClip = new Vector3[_grabViewFlat._grabPoint.Length];
 		for (int i = 0; i < _grabViewClip._grabPoint.Length; i++)
 		{
 			firstClipGrab[i] = _grabViewClip._grabPoint[i].transform.position;
@@ -119,13 +138,35 @@
 	}
 
 	/// <summary>
+	/// Raises the clip reset button event. Puts the clip handles back to their starting
+	/// positions and forgets the remembered clip selection.
+	/// </summary>
+	public void OnClickResetClip()
+	{
+		if (_status != STATUS.CLIP)
+		{
+			return;
+		}
+		SetClipGrab(firstClipGrab);
+		hasClipMemory = false;
+		ClipGuide.GetComponent<MatchTemplateButton>().Initialize();
+	}
+
+	/// <summary>
 	/// Changes the status.
 	/// </summary>
 	/// <param name="i_nextStatus">I next status.</param>
 	/// <param name="i_isNextStep">If set to <c>true</c> i is next step.</param>
 	void ChangeStatus(STATUS i_nextStatus, bool i_isNextStep = true)
 	{
+		STATUS prevStatus = _status;
 		_status = i_nextStatus;
+
+		// Leaving CLIP keeps the user's clip selection so that a later visit can pick it up again.
+		if (prevStatus == STATUS.CLIP && i_nextStatus != STATUS.CLIP && !clipFirst)
+		{
+			SaveClipGrab();
+		}
 
 		// The guide is hidden and reset on every change; only CLIP shows it again.
 		ClipGuide.SetActive(false);
@@ -145,15 +186,23 @@
 			case STATUS.CLIP:
 				if (clipFirst)
 				{
+					// The first visit keeps whatever the clip handles show now: the scene
+					// defaults, or the positions restored on the way back from STRETCH.
 					clipFirst = false;
 				}
+				else if (hasClipMemory && IsFlatGrabUnchanged())
+				{
+					// The flat handles did not move, so the flattened image is the same one
+					// the earlier clip selection was made on.
+					SetClipGrab(lastClipGrab);
+				}
 				else
 				{
-					for (int i = 0; i < _grabViewClip._grabPoint.Length; i++)
-					{
-						_grabViewClip._grabPoint[i].transform.position = firstClipGrab[i];
-					}
-				}
+					// The flat handles moved, so the old selection no longer fits the new image.
+					SetClipGrab(firstClipGrab);
+					hasClipMemory = false;
+				}
+				RecordFlatGrab();
 				Tutorial_Clip.ActiveTutorialOnFirstAttempt();
 				// Flattening is applied on entry, so clipping works on the flattened image.
 				_grabViewFlat.TextureFlat();
@@ -183,4 +232,55 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Copies the current clip handle positions into the clip memory.
+	/// </summary>
+	void SaveClipGrab()
+	{
+		for (int i = 0; i < _grabViewClip._grabPoint.Length; i++)
+		{
+			lastClipGrab[i] = _grabViewClip._grabPoint[i].transform.position;
+		}
+		hasClipMemory = true;
+	}
+
+	/// <summary>
+	/// Moves the clip handles to the given positions.
+	/// </summary>
+	/// <param name="i_positions">One position per clip handle.</param>
+	void SetClipGrab(Vector3[] i_positions)
+	{
+		for (int i = 0; i < _grabViewClip._grabPoint.Length; i++)
+		{
+			_grabViewClip._grabPoint[i].transform.position = i_positions[i];
+		}
+	}
+
+	/// <summary>
+	/// Records the flat handle positions the current flattened image is made from.
+	/// </summary>
+	void RecordFlatGrab()
+	{
+		for (int i = 0; i < _grabViewFlat._grabPoint.Length; i++)
+		{
+			flatGrabAtClip[i] = _grabViewFlat._grabPoint[i].transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Whether the flat handles are still where they were when CLIP was last entered.
+	/// </summary>
+	bool IsFlatGrabUnchanged()
+	{
+		for (int i = 0; i < _grabViewFlat._grabPoint.Length; i++)
+		{
+			// Vector3 equality already allows for tiny floating-point drift.
+			if (_grabViewFlat._grabPoint[i].transform.position != flatGrabAtClip[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
